The pepper feature's collect, eat and remove steps do more work than they need each time they are built. The eat and remove steps filter the whole special symbol group list before checking whether the spin is a free spin at all, so ordinary spins pay for results that are thrown away. When the steps do apply, the same list is walked again for every value they need. These steps probably run on every spin, where a hitch is easy to notice. Please cut the repeated scanning and throwaway lists, while the pepper controller receives exactly what it gets today.

The waste sits in three builders that turn the current response into pepper animations: the one that collects, the one that eats and the one that removes. Each pulls what it needs out of SpecialSymbolGroups with separate Where queries, most of them materialised with ToList. I infer that the state machine runs these builders around every reel stop and win display, so the cost is probably paid on every spin, at a moment when the reels are animating. None of it is large, but garbage produced there is worth avoiding.

The clearest problem is order. In both RemovePeppers and EatPeppers the first query filters the complete list into a new list, and only then does the condition test IsFreeSpins and the "started" event. On an ordinary spin the first term of that condition is already true, so the list just built is never looked at. The free-spin test reads two properties and needs nothing from the groups, so it belongs in front of the search.

The second problem is what the filtered list is used for. In both methods it is asked only whether it has any element and, later, for its first one. A full walk and a list allocation are a heavy way to answer that. FirstOrDefault with the predicate answers both questions at once: a null result means there is nothing to do, and a non-null result is the very group that gets passed on. It also stops at the first match.

The third problem is repetition once a step applies. The collect builder runs one query for the SymbolPrice groups, one for Property/Collect and one for the first Pepper group. The remove builder, after its gate, runs one for Property/Reset, one for the first Pepper group and one for the first Pepper group with SubType ResetPeppers. The predicates for the different Type values exclude each other, so one foreach can sort every entry into its place in a single visit.

Take an ordinary spin whose response carries six SymbolPrice groups. Today the eat builder tests all six and allocates an empty list, the remove builder does the same, and both return an EmptyIntervalAction. That is twelve tests and two lists for nothing. With the free-spin check first, both return the same empty action without touching the groups.

Now take a later free spin with four groups in this order: SymbolPrice, SymbolPrice, Property/Collect, and Pepper with a CollectCount of 3. The collect builder currently makes twelve entry visits over three queries and passes two price groups, one collect group and 3. The single loop visits four entries and passes the same two, one and 3. For removal, consider Pepper with count 5, Property/ResetCollect, Property/Reset, Pepper/ResetPeppers with count 2, and Property/Reset. Today that costs fifteen visits; afterwards it costs two for the gate and five for the loop. The controller still receives the ResetCollect group, 5, 2 and two Reset groups in list order.

I did consider gathering everything once per response and letting all the builders share it. That would save a little more, but it ties the steps to the lifetime of a response and raises the question of when the gathered data goes stale. Each builder reading CurrentResponse when it runs is simple and safe, and I want to keep that. I also leave the gate in RemovePeppers as its own short search rather than folding it into the loop, because a free spin without a ResetCollect group should not allocate the list of Reset groups at all.

Missing data needs care, because the present lines treat it unevenly. In the collect builder the null-conditional operator means that a null SpecialSymbolGroups leads to a call with two null lists and a count of 0. I keep that by starting the lists as null and the count as 0, and filling them only when the groups exist. In the eat and remove builders a null list on a later free spin currently reaches Any and throws ArgumentNullException. Calling FirstOrDefault directly on the null sequence throws the same exception type, so I drop the null-conditional there and add no new tolerance.

A list that exists but has no Pepper group fails today with a NullReferenceException, because FirstOrDefault returns null and CollectCount is read from it. Reading CollectCount from a null local fails the same way, and in the remove builder the same goes for a missing ResetPeppers group. One subtle case there is that the first Pepper group may itself be the ResetPeppers one. Both counts then come from the same entry, so the loop must consider it for both values and not treat the two as alternatives.

One corner does differ. A null entry inside the list makes the present predicates throw even on an ordinary spin, whereas afterwards ordinary spins never look, and an early match stops before a later bad entry. I consider that harmless, since such a response is probably never produced. The condition itself also gets shorter: the second mention of IsFreeSpins is redundant, because that side is evaluated only when it is already true. The event is still read only on free spins.

The fade_static_icons event in RemovePeppers has to go on firing before any early return, so the check goes after it and not above it. The comments beside the two gates describe the free-spin rule and the required group together, and since these become two separate checks, the wording has to follow. The counts become plain ints, so the GetValueOrDefault calls at the point of use move to where CollectCount is read.

A test should pin down the arguments that reach a fake IGame152PepperController for the two free-spin examples above, including list order and the case where the first Pepper group is the ResetPeppers one. It should also check that null groups still give the collect step null lists and 0. For the improvement itself, an ordinary spin and a "started" spin should yield empty actions from eating and removing without the groups being enumerated, if the response type lets a test observe that.

@@ -235,15 +235,35 @@
                 {
                     List<AbstractAction> actions = new List<AbstractAction>();
 
-                    var priceGroup = CurrentResponse.SpecialSymbolGroups?.Where(x => x.Type == "SymbolPrice").ToList();
-
-                    var collectGroup = CurrentResponse.SpecialSymbolGroups?.Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == "Property" && s.SubType == "Collect").ToList();
-
-                    var collectCount = CurrentResponse.SpecialSymbolGroups?.Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == "Pepper").FirstOrDefault().CollectCount.GetValueOrDefault();
+                    var groups = CurrentResponse.SpecialSymbolGroups;
+                    List<SpecialSymbolGroup> priceGroup = null;
+                    List<SpecialSymbolGroup> collectGroup = null;
+                    var collectCount = 0;
+
+                    // One pass sorts every group. Without any groups the lists stay null and the
+                    // count stays 0.
+                    if (groups != null)
+                    {
+                        priceGroup = new List<SpecialSymbolGroup>();
+                        collectGroup = new List<SpecialSymbolGroup>();
+                        SpecialSymbolGroup pepperGroup = null;
+
+                        foreach (var group in groups)
+                        {
+                            if (group.Type == "SymbolPrice")
+                                priceGroup.Add(group);
+                            else if (group.Type == "Property" && group.SubType == "Collect")
+                                collectGroup.Add(group);
+                            else if (pepperGroup == null && group.Type == "Pepper")
+                                pepperGroup = group;
+                        }
+
+                        collectCount = pepperGroup.CollectCount.GetValueOrDefault();
+                    }
 
                     // Here the Collect groups take the place the Reset groups fill in
                     // EnableFeatureTexts.
-                    actions.Add(_pepperFeature.CollectPeppers(priceGroup, collectGroup, collectCount.GetValueOrDefault()));
+                    actions.Add(_pepperFeature.CollectPeppers(priceGroup, collectGroup, collectCount));
 
                     return new SequenceAction(actions);
                 }
@@ -257,26 +277,40 @@
             // action.
             _container.GetService<ISlotGame>().GameNode.FindById<Node>("fade_static_icons").StateMachine.SendEvent(new ParamEvent<string>("default"));
 
-            var resetGroup = CurrentResponse.SpecialSymbolGroups?.Where(x => x.Type == "Property" && x.SubType == "ResetCollect").ToList();
-            // Besides needing a free spin after the first, removal needs at least one
-            // Property/ResetCollect group.
-            if (!CurrentResponse.IsFreeSpins || (CurrentResponse.IsFreeSpins && CurrentResponse.FreeSpinsInfo.Event == "started") || !resetGroup.Any())
-                return new EmptyIntervalAction();
-            else
-            {
-                List<AbstractAction> actions = new List<AbstractAction>();
-
-                var nextStageWin = CurrentResponse.SpecialSymbolGroups?.Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == "Property" && s.SubType == "Reset").ToList();
-
-                var collectCount = CurrentResponse.SpecialSymbolGroups?.Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == "Pepper").FirstOrDefault().CollectCount.GetValueOrDefault();
-
-                // resetCount comes from a Pepper group with SubType ResetPeppers, separate from
-                // the general Pepper count above.
-                var resetCount = CurrentResponse.SpecialSymbolGroups?.Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == "Pepper" && s.SubType == "ResetPeppers").FirstOrDefault().CollectCount.GetValueOrDefault();
+            // Removal needs a free spin after the first. This is checked before the groups are
+            // searched, so other spins never walk them.
+            if (!CurrentResponse.IsFreeSpins || CurrentResponse.FreeSpinsInfo.Event == "started")
+                return new EmptyIntervalAction();
+
+            // It also needs a Property/ResetCollect group; the search stops at the first one.
+            var resetGroup = CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "Property" && x.SubType == "ResetCollect");
+            if (resetGroup == null)
+                return new EmptyIntervalAction();
+            else
+            {
+                List<AbstractAction> actions = new List<AbstractAction>();
+
+                var nextStageWin = new List<SpecialSymbolGroup>();
+                SpecialSymbolGroup pepperGroup = null;
+                SpecialSymbolGroup resetPeppersGroup = null;
+
+                foreach (var group in CurrentResponse.SpecialSymbolGroups)
+                {
+                    if (group.Type == "Property" && group.SubType == "Reset")
+                        nextStageWin.Add(group);
+                    else if (group.Type == "Pepper")
+                    {
+                        // The first Pepper group gives the general count, the first one with
+                        // SubType ResetPeppers the reset count. One group may serve as both.
+                        pepperGroup = pepperGroup ?? group;
+                        if (group.SubType == "ResetPeppers")
+                            resetPeppersGroup = resetPeppersGroup ?? group;
+                    }
+                }
 
                 // Passes the first ResetCollect group, both counts as ints (null becomes 0), and
                 // the full list of Reset groups.
-                actions.Add(_pepperFeature.RemovePeppers(resetGroup.FirstOrDefault(), collectCount.GetValueOrDefault(), resetCount.GetValueOrDefault(), nextStageWin));
+                actions.Add(_pepperFeature.RemovePeppers(resetGroup, pepperGroup.CollectCount.GetValueOrDefault(), resetPeppersGroup.CollectCount.GetValueOrDefault(), nextStageWin));
 
 
                 return new SequenceAction(actions);
@@ -286,19 +320,22 @@
         private AbstractAction EatPeppers()
         {
 
-            var collectGroup = CurrentResponse.SpecialSymbolGroups?.Where(x => x.Type == "Property" && x.SubType == "WinCollect").ToList();
-
-            // Same free-spin rule as CollectPeppers, plus at least one Property/WinCollect group.
-            if (!CurrentResponse.IsFreeSpins || (CurrentResponse.IsFreeSpins && CurrentResponse.FreeSpinsInfo.Event == "started") || !collectGroup.Any())
-                return new EmptyIntervalAction();
-            else
-            {
-                List<AbstractAction> actions = new List<AbstractAction>();
-
-                var collectCount = CurrentResponse.SpecialSymbolGroups?.Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == "Pepper").FirstOrDefault().CollectCount.GetValueOrDefault();
+            // Same free-spin rule as CollectPeppers, checked before the groups are searched.
+            if (!CurrentResponse.IsFreeSpins || CurrentResponse.FreeSpinsInfo.Event == "started")
+                return new EmptyIntervalAction();
+
+            // Eating also needs a Property/WinCollect group; the search stops at the first one.
+            var collectGroup = CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "Property" && x.SubType == "WinCollect");
+            if (collectGroup == null)
+                return new EmptyIntervalAction();
+            else
+            {
+                List<AbstractAction> actions = new List<AbstractAction>();
+
+                var pepperGroup = CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "Pepper");
 
                 // Only the first WinCollect group is used, even if the response holds several.
-                actions.Add(_pepperFeature.EatPeppers(collectGroup.FirstOrDefault(), collectCount.GetValueOrDefault()));
+                actions.Add(_pepperFeature.EatPeppers(collectGroup, pepperGroup.CollectCount.GetValueOrDefault()));
 
                 return new SequenceAction(actions);
 
